When the SDK finishes starting or fails, the facade throws away what the client reported. Subscribers to onFinish and onError only get empty event arguments, so they cannot see the finish code, the finish message or the error text. Nothing records the outcome either. Scenes that use the shared instance later, such as the exit-ads screens, cannot ask whether startup succeeded. The facade should pass the reported details on to subscribers and keep the latest startup result readable on the instance. Existing subscribers and calls must keep working unchanged.

SDKControl is the thin public layer over whatever SDKClient the factory hands back. It also implements ISDKListener so the client can report startup results. The two listener methods receive real information: onFinish gets an int code and a string, and onError gets a string. Both then raise the public events with EventArgs.Empty. The inline comments say so plainly: the code and message are dropped. Anything the native side reports about why startup ended, or what went wrong, stops at this class.

The second gap is that nothing is remembered. splControl creates one instance, stores it in ConstantSdk.sdkControl and starts it. Later scenes such as the demo's exit-ads path reach back into that same static instance. A scene that loads after startup completed has missed the event and has no way to learn the outcome. All it can do today is call isExitAdsLoad, which answers a different question.

So the feature has two halves. The first is to carry the reported values to subscribers. The second is to keep the latest outcome on the instance as read-only state.

For the first half, the obvious move is to change the events to EventHandler of new, specific argument types. I am not doing that. Existing code subscribes with lambdas such as (s, e) => errors++, which would survive. But someone who holds an EventHandler<EventArgs> delegate and adds it with += would break, because EventHandler<T> is not variant. Instead I keep both events as EventHandler<EventArgs> and raise them with instances of two new EventArgs subclasses: SDKFinishEventArgs with code and message, and SDKErrorEventArgs with message. Every current subscriber still compiles and still receives an EventArgs. Subscribers that want the details cast e or use "as". The summary comment on the events says which types to expect, so this stays discoverable.

Both argument classes go in the SDK.Api namespace next to SDKControl, since they belong to this facade's public surface. They are immutable, with a public getter, a private setter and a constructor. For naming I follow the file's own convention of camelCase public members (startSDK, onFinish, isExitAdsLoad) instead of the usual PascalCase, so code and message read consistently with the rest of the API.

For the second half I add auto-properties with public getters and private setters: isFinished, hasError, finishCode, finishMessage and errorMessage. Auto-properties avoid a backing field for each value and keep the lines short. The setters stay private so only the listener callbacks and startSDK can change them. A caller must not be able to fake a result.

The interesting decision is when the state resets. startSDK can be called more than once; the tests create fresh instances, but nothing forbids a restart. I reset all five values at the top of startSDK, before forwarding to client.startSDK. The order matters. If a client implementation calls back synchronously, which is plausible for an editor or stub client, the callback must land after the reset. Otherwise the reset would wipe the fresh result. Resetting after the call would reintroduce exactly that bug.

Finish and error are tracked independently rather than as one state enum. The listener interface allows both to arrive, and I do not want to guess at the client's sequencing. Setting hasError does not clear isFinished, and the reverse holds too. Each callback only records its own values and then raises its event with the new args. The state is updated before the event is raised, so a handler that reads sdk.isFinished or sdk.finishCode inside onFinish already sees the new values.

A concrete example: suppose the client reports onFinish(1, "ok"). Under the present lines, a subscriber receives EventArgs.Empty, and nothing on the instance changes, so the 1 and "ok" are gone. Under the new lines, the subscriber receives an SDKFinishEventArgs whose code is 1 and message is "ok". Afterwards sdk.isFinished is true, sdk.finishCode is 1 and sdk.finishMessage is "ok". Likewise, onError("no network") now arrives as an SDKErrorEventArgs with message "no network". sdk.hasError becomes true and sdk.errorMessage holds the same text. Today both are discarded.

Null strings from the client pass through as null. The properties start as false, 0 and null on a new instance and return to those values on every startSDK. Comments have to follow the change. The file header claims only that results are re-raised, so I extend it to say the details travel in the arguments and remain readable afterwards. The two callback comments currently state that data is dropped, which will be false, so they change to describe what is stored.

Nothing outside the events, startSDK and the new read-only members changes. The other forwarding methods, setDefaultAds documentation and constructor are untouched, and the event field initializers with their empty default delegates remain, so raising without a null check still works. Tests should pin down several things. The arguments delivered to an onError subscriber are an SDKErrorEventArgs carrying the client's text. isFinished and hasError start false on a new instance. A second startSDK clears a previously recorded error before the client runs. An existing lambda subscription still counts error invocations as before.

@@ -1,6 +1,8 @@
 /*
  * Public SDK facade whose methods each forward to an SDKClient from SDKClientFactory. It also
- * listens for that client's startup results and re-raises them as onFinish and onError. splControl
+ * listens for that client's startup results and re-raises them as onFinish and onError, passing the
+ * reported code, message and error text in the event arguments and keeping the latest result
+ * readable on the instance for scenes that subscribe too late. splControl
  * creates one instance, stores it in ConstantSdk.sdkControl, configures default ads and then calls
  * startSDK. Later scenes use the same instance for exit ads.
  */
@@ -11,6 +13,34 @@
 
 namespace SDK.Api
 {
+    /// <summary>
+    /// Carries the finish code and message that the SDK client reports when startup completes.
+    /// </summary>
+    public class SDKFinishEventArgs : EventArgs
+    {
+        public int code { get; private set; }
+        public string message { get; private set; }
+
+        public SDKFinishEventArgs(int code, string message)
+        {
+            this.code = code;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Carries the error text that the SDK client reports when startup fails.
+    /// </summary>
+    public class SDKErrorEventArgs : EventArgs
+    {
+        public string message { get; private set; }
+
+        public SDKErrorEventArgs(string message)
+        {
+            this.message = message;
+        }
+    }
+
     public class SDKControl : ISDKListener
     {
 
@@ -18,6 +48,8 @@
 
         /// <summary>
         /// Empty default handlers let the callbacks raise these events without a null check.
+        /// onFinish is raised with SDKFinishEventArgs and onError with SDKErrorEventArgs, so
+        /// subscribers can cast e to read what the client reported.
         /// </summary>
         public event EventHandler<EventArgs> onFinish = delegate (object a, EventArgs x) { };
         public event EventHandler<EventArgs> onError = delegate (object a, EventArgs x) { };
@@ -28,8 +60,23 @@
             client = SDKClientFactory.GetISDKClient(this);
         }
 
+        /// <summary>
+        /// Latest startup result, reset by every startSDK call.
+        /// </summary>
+        public bool isFinished { get; private set; }
+        public bool hasError { get; private set; }
+        public int finishCode { get; private set; }
+        public string finishMessage { get; private set; }
+        public string errorMessage { get; private set; }
+
         public void startSDK()
         {
+            // Reset before forwarding, so a client that reports synchronously is not overwritten.
+            isFinished = false;
+            hasError = false;
+            finishCode = 0;
+            finishMessage = null;
+            errorMessage = null;
 
             client.startSDK();
         }
@@ -90,15 +137,19 @@
 
         void ISDKListener.onFinish(int intfinish, string str)
         {
-            // The finish code and message are dropped, so subscribers learn only that startup
-            // finished.
-            onFinish(this, EventArgs.Empty);
+            // Record the result before raising, so handlers already see it on the instance.
+            isFinished = true;
+            finishCode = intfinish;
+            finishMessage = str;
+            onFinish(this, new SDKFinishEventArgs(intfinish, str));
         }
 
         void ISDKListener.onError(string str)
         {
-            // The error text is dropped as well, and EventArgs.Empty is sent.
-            onError(this, EventArgs.Empty);
+            // The error text is kept on the instance and passed to subscribers.
+            hasError = true;
+            errorMessage = str;
+            onError(this, new SDKErrorEventArgs(str));
         }
     }
 }
